When an online exercise is added or saved, a name, description, answer condition, question type or creator name that is too long is silently shortened to a fixed size on its way to the database. The caller gets no sign that the end of the text is lost, and the limits are not available anywhere a screen could use them.

Callers need a way to ask, before storing an exercise, which of these text fields are too long, by property name and without touching the database. Adding and saving themselves must go on behaving exactly as they do today.

The need comes from how the text parameters are declared. In the parameter arrays of both Add and Save, five strings have a fixed size: ExerciseName 200, ExerciseDesc 500, ShowAnswerCondition 50, QuestionType 20 and CreateName 20. The comment beside the ExerciseName assignment in Add states the consequence: SqlParameter cuts a longer input to the declared size when it is sent. The only test on the way in is for null, so a text that is too long passes exactly like one that fits.

A concrete input shows it. Take an exercise whose ExerciseName has 230 characters. Under the present lines the whole string goes into cachedParms[1].Value, the parameter is declared with size 200, and the last 30 characters never leave the client. Whoever typed the name finds out only by reading the stored exercise again, if they notice at all.

The limits are also written as bare numbers, once in Add and once in Save. A page that wants to warn a user has to repeat 200 or 500 by hand, and that copy goes stale as soon as a size changes here. The class that declares the sizes is the one place that can answer the question reliably, so the check belongs here.

I add a method, GetOverlongFields, which takes the entity and returns the property names of the texts that exceed their parameter size. It returns names rather than a plain yes or no, because with five candidates a single boolean leaves the caller guessing which box to highlight. An exercise with nothing too long gives an empty list, never null, so a caller can look at Count straight away.

The obvious alternative is to throw from Add and Save when a text is too long. That changes what existing callers get: an exercise that is stored today in shortened form would suddenly fail. Some callers may be relying on that without knowing it, probably for long descriptions. A separate question that a caller chooses to ask leaves both write paths alone and still lets a new screen be strict.

For the answer to stay right, the check and the declarations have to share their numbers. I therefore move the five sizes into private constants and use them in both arrays and in the new method. The values are the same as the literals they replace, so the parameters are built with the same types, sizes and order as before. If someone later raises ExerciseNameSize, Add, Save and the check move together.

I keep the constants private. Making them public would let a page set a maximum length on an input box, which is tempting, but public constants are compiled into the calling assembly and can go stale there when only this library is replaced. The method gives the current answer at run time, and that covers the need. Opening the constants later is easy; closing them again is not.

The comparison is strictly greater than. A CreateName of exactly 20 characters fits in full and must not be reported, while one of 21 characters loses its last character and must be. For the 230-character name above, the new method returns a list holding only "ExerciseName", provided the other four texts fit, and a caller who still goes on to Add gets the same 200 characters sent as today.

Null needs its own answer. Add tests ExerciseName against null before assigning it, so a null text is a legitimate input and not an error. The helper that compares lengths treats null as not overlong, and the empty string has length 0 and passes too. A null entity is a different matter: reading its properties fails, and I add no special handling for that in the new method.

Chapters is left out on purpose. It is declared as NText with no size in either array, so there is no declared limit to measure it against. The numeric, date and Guid parameters have no text to cut. That leaves exactly the five strings with a size, and the method goes through them in parameter order so that the result is predictable for a caller who shows them as messages.

One limit of the check deserves a plain statement in its documentation. Four of the five parameters are VarChar and only CreateName is NVarChar. The method counts characters, which is how the existing comment describes the cut. The database measures a VarChar in bytes, and under a double-byte code page a Chinese text of 150 characters can need 300 bytes. Whether the server then shortens it further probably depends on the collation and on the procedure's own declarations, so I do not try to predict it from here. The remark says that an empty result covers only the cut made on this side.

The result type needs System.Collections.Generic, so that import comes along. I return IList of string, filled from a List, which is enough for counting, looping and joining. The method is an instance method like the other public ones, although it uses no instance state, because callers already hold an object of this class for Add and Save. The small length helper is static and private.

Several comments have to follow. The one in Add mentions 200 as a number and should point to the constant and to the new method. The summaries of Add and Save should mention the cut, because that is where a caller meets it. The note above Save's array, which says the layout matches Add, gains the fact that the text sizes come from the same constants. The file's opening description gets a sentence on the new method, since it is a public member that makes no database call at all.

Tests for this need no database, which is pleasant in a data access class. For each of the five properties, I would check one text exactly at the limit and one a single character over, expecting no entry and then precisely that property's name. Beyond that, an entity with all five texts null should give an empty list, one with all five too long should give five names in parameter order, and a very long Chapters should give nothing. It is also worth asserting that the entity's strings are unchanged after the call, so that nobody later turns the check into a second place that trims.

@@ -6,11 +6,13 @@
  * deleted. Each stored-procedure call first looks up a parameter set by connection string and
  * procedure name, builds and registers one on a miss, then fills values by index before executing.
  * Writes use LMSWrite and reads use LMSRead, and GetById turns its row into an entity through
- * PopulateOnline_e_ExerciseFromDataReader.
+ * PopulateOnline_e_ExerciseFromDataReader. GetOverlongFields makes no database call; it names
+ * the text fields that Add and Save would send cut to their declared parameter size.
  */
 namespace TALRENIX.LMS.DataAccess.SQLServer.OnlineJob 
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Data;
 	using System.Data.SqlClient;
 	using Microsoft.ApplicationBlocks.Data;
@@ -22,8 +24,37 @@
 	/// </summary>
 	public class Online_e_ExerciseDataAccess
 	{
+		// Declared sizes of the text parameters. Add and Save build their parameters from these
+		// and GetOverlongFields measures against them, so a size is changed only here.
+
+		/// <summary>
+		/// 参数 @ExerciseName 的长度
+		/// </summary>
+		private const int ExerciseNameSize = 200;
+
+		/// <summary>
+		/// 参数 @ExerciseDesc 的长度
+		/// </summary>
+		private const int ExerciseDescSize = 500;
+
+		/// <summary>
+		/// 参数 @ShowAnswerCondition 的长度
+		/// </summary>
+		private const int ShowAnswerConditionSize = 50;
+
+		/// <summary>
+		/// 参数 @QuestionType 的长度
+		/// </summary>
+		private const int QuestionTypeSize = 20;
+
+		/// <summary>
+		/// 参数 @CreateName 的长度
+		/// </summary>
+		private const int CreateNameSize = 20;
+
 		/// <summary>
 		/// 添加在线练习
+		/// （超出参数长度的文本会被截断，可先调用 GetOverlongFields 检查）
 		/// </summary>
 		/// <param name="online_e_Exercise"></param>
 		public void Add(
@@ -46,24 +77,24 @@
 				SqlParameter[] spParms = new SqlParameter[]
 					{
 						new SqlParameter("@ExerciseId", SqlDbType.UniqueIdentifier),
-						new SqlParameter("@ExerciseName", SqlDbType.VarChar, 200),
-						new SqlParameter("@ExerciseDesc", SqlDbType.VarChar, 500),
+						new SqlParameter("@ExerciseName", SqlDbType.VarChar, ExerciseNameSize),
+						new SqlParameter("@ExerciseDesc", SqlDbType.VarChar, ExerciseDescSize),
 						new SqlParameter("@ExerciseType", SqlDbType.Int),
 						new SqlParameter("@PaperBuildingMode", SqlDbType.Int),
 						new SqlParameter("@IsShowAnswer", SqlDbType.Int),
-						new SqlParameter("@ShowAnswerCondition", SqlDbType.VarChar, 50),
+						new SqlParameter("@ShowAnswerCondition", SqlDbType.VarChar, ShowAnswerConditionSize),
 						new SqlParameter("@MaxTimesOfTrying", SqlDbType.Int),
 						new SqlParameter("@PaperLimitingTime", SqlDbType.Int),
 						new SqlParameter("@StartDate", SqlDbType.DateTime),
 						new SqlParameter("@EndDate", SqlDbType.DateTime),
 						new SqlParameter("@Chapters", SqlDbType.NText),
 						new SqlParameter("@QuestionSource", SqlDbType.Int),
-						new SqlParameter("@QuestionType", SqlDbType.VarChar, 20),
+						new SqlParameter("@QuestionType", SqlDbType.VarChar, QuestionTypeSize),
 						new SqlParameter("@QuestionCreateTimeFrom", SqlDbType.DateTime),
 						new SqlParameter("@QuestionCreateTimeTo", SqlDbType.DateTime),
 						new SqlParameter("@CourseID", SqlDbType.Int),
 						new SqlParameter("@CreatorId", SqlDbType.Int),
-						new SqlParameter("@CreateName", SqlDbType.NVarChar, 20),
+						new SqlParameter("@CreateName", SqlDbType.NVarChar, CreateNameSize),
 						new SqlParameter("@CreateTime", SqlDbType.DateTime),
 						new SqlParameter("@PaperNum", SqlDbType.Int),
             new SqlParameter("@PassScore",SqlDbType.Float, 8, ParameterDirection.Input, false, System.Convert.ToByte(53), System.Convert.ToByte(0), string.Empty, DataRowVersion.Default, null),
@@ -86,8 +117,9 @@
 			// 判断字符串是否为空
 			if (online_e_Exercise.ExerciseName != null)
 			{
-				// SqlParameter cuts a string input longer than the declared size, here 200
-				// characters, to that size when it is sent.
+				// SqlParameter cuts a string input longer than the declared size, here
+				// ExerciseNameSize characters, to that size when it is sent; a caller can ask
+				// GetOverlongFields beforehand.
 				cachedParms[1].Value = online_e_Exercise.ExerciseName;
 			}
 			else
@@ -252,6 +284,7 @@
 
 		/// <summary>
 		/// 保存在线练习
+		/// （超出参数长度的文本会被截断，可先调用 GetOverlongFields 检查）
 		/// </summary>
 		/// <param name="online_e_Exercise"></param>
 		public void Save(
@@ -268,28 +301,28 @@
 			if (cachedParms == null)
 			{
 				// Same positional layout as in Add, index 0 through 23; the assignments below
-				// depend on this order.
+				// depend on this order. The text sizes come from the same constants as in Add.
 				SqlParameter[] spParms = new SqlParameter[]
 					{
 						new SqlParameter("@ExerciseId", SqlDbType.UniqueIdentifier),
-						new SqlParameter("@ExerciseName", SqlDbType.VarChar, 200),
-						new SqlParameter("@ExerciseDesc", SqlDbType.VarChar, 500),
+						new SqlParameter("@ExerciseName", SqlDbType.VarChar, ExerciseNameSize),
+						new SqlParameter("@ExerciseDesc", SqlDbType.VarChar, ExerciseDescSize),
 						new SqlParameter("@ExerciseType", SqlDbType.Int),
 						new SqlParameter("@PaperBuildingMode", SqlDbType.Int),
 						new SqlParameter("@IsShowAnswer", SqlDbType.Int),
-						new SqlParameter("@ShowAnswerCondition", SqlDbType.VarChar, 50),
+						new SqlParameter("@ShowAnswerCondition", SqlDbType.VarChar, ShowAnswerConditionSize),
 						new SqlParameter("@MaxTimesOfTrying", SqlDbType.Int),
 						new SqlParameter("@PaperLimitingTime", SqlDbType.Int),
 						new SqlParameter("@StartDate", SqlDbType.DateTime),
 						new SqlParameter("@EndDate", SqlDbType.DateTime),
 						new SqlParameter("@Chapters", SqlDbType.NText),
 						new SqlParameter("@QuestionSource", SqlDbType.Int),
-						new SqlParameter("@QuestionType", SqlDbType.VarChar, 20),
+						new SqlParameter("@QuestionType", SqlDbType.VarChar, QuestionTypeSize),
 						new SqlParameter("@QuestionCreateTimeFrom", SqlDbType.DateTime),
 						new SqlParameter("@QuestionCreateTimeTo", SqlDbType.DateTime),
 						new SqlParameter("@CourseID", SqlDbType.Int),
 						new SqlParameter("@CreatorId", SqlDbType.Int),
-						new SqlParameter("@CreateName", SqlDbType.NVarChar, 20),
+						new SqlParameter("@CreateName", SqlDbType.NVarChar, CreateNameSize),
 						new SqlParameter("@CreateTime", SqlDbType.DateTime),
 						new SqlParameter("@PaperNum", SqlDbType.Int),
             new SqlParameter("@PassScore",SqlDbType.Float, 8, ParameterDirection.Input, false, System.Convert.ToByte(53), System.Convert.ToByte(0), string.Empty, DataRowVersion.Default, null),
@@ -426,6 +459,55 @@
 				CommandType.StoredProcedure,
 				spName,
 				cachedParms);
+		}
+
+		/// <summary>
+		/// 检查在线练习中哪些文本属性超出参数长度
+		/// </summary>
+		/// <remarks>
+		/// Add and Save send such a text cut to its declared size, so a caller can use this first
+		/// to warn the user. Lengths are counted in characters; the database measures VarChar in
+		/// bytes, so an empty result covers only the cut made on this side. Chapters has no
+		/// declared size and is never reported.
+		/// </remarks>
+		/// <param name="online_e_Exercise"></param>
+		/// <returns>超长属性的名称，按参数顺序排列；没有超长属性时返回空列表</returns>
+		public IList<string> GetOverlongFields(
+			Online_e_Exercise online_e_Exercise)
+		{
+			List<string> overlongFields = new List<string>();
+
+			if (IsOverlong(online_e_Exercise.ExerciseName, ExerciseNameSize))
+			{
+				overlongFields.Add("ExerciseName");
+			}
+			if (IsOverlong(online_e_Exercise.ExerciseDesc, ExerciseDescSize))
+			{
+				overlongFields.Add("ExerciseDesc");
+			}
+			if (IsOverlong(online_e_Exercise.ShowAnswerCondition, ShowAnswerConditionSize))
+			{
+				overlongFields.Add("ShowAnswerCondition");
+			}
+			if (IsOverlong(online_e_Exercise.QuestionType, QuestionTypeSize))
+			{
+				overlongFields.Add("QuestionType");
+			}
+			if (IsOverlong(online_e_Exercise.CreateName, CreateNameSize))
+			{
+				overlongFields.Add("CreateName");
+			}
+
+			return overlongFields;
+		}
+
+		/// <summary>
+		/// 判断文本是否超出参数长度（空值不算超长）
+		/// </summary>
+		private static bool IsOverlong(string fieldValue, int parameterSize)
+		{
+			// A text of exactly the declared size is sent whole, so only a longer one counts.
+			return fieldValue != null && fieldValue.Length > parameterSize;
 		}
 
 		/// <summary>
